Decoding a chunk finishes quietly even when the run-length data does not fit the chunk. A damaged run count of zero, or sizes other than those used when compressing, gives wrong terrain with no error, and the volume bytes may then be read from the wrong place in the stream.

Decoding types or volumes, including the delta form, should fail with a message that says which section is bad, what is wrong and the chunk size in use. Well-formed chunks must decode as they do now, and the stored bytes must not change.

Each decoder in this class keeps a countdown, rleSinceLast, of the voxels left in the current run, and fetches a new run when that countdown is at zero. When the loops over y, x and z finish, the method simply returns. Nobody looks at what the countdown holds at that moment, although it is the one piece of state that says whether the stream and the chunk agree.

For a well-formed stream the answer is always the same. The compressors count every voxel into exactly one run and flush the last one, so the final run ends on the final voxel and the countdown is 0. Any other value means the data is damaged, or was written for a different chunk. That makes the leftover count a cheap and exact signal, already computed and then thrown away.

Take four voxels in a 1x1x4 chunk with types 5, 5, 5, 7 and volumes all 9. The plain byte form stores the pairs (3,5) and (1,7), then (4,9). Suppose this is decoded as 1x1x2. The type pass reads (3,5), fills both voxels with 5 and returns with 1 still on the countdown. The volume pass then starts at (1,7), which is really type data, and the first voxel gets volume 7. Today nothing complains. With the check in place the type pass throws, saying that the type data does not match chunk size 1x1x2 and that the last run extends 1 voxel past the end.

The other failure is a count of zero, which the writers never produce but a damaged byte can. If the pair (0,7) arrives with two voxels left to fill, the countdown goes from 0 to -1 to -2. Since it never equals zero again, no further run is read, and every remaining voxel takes the value 7. Today that looks like a successful load. At the end the countdown is -2, and its magnitude is exactly the number of voxels that were still unfilled when the bad run was read, so the message can state it.

I considered rejecting a zero count inside each of the routines that read a run. That would stop slightly earlier, but it catches only the damaged count and says nothing about a run that overshoots the chunk, so a check after the loops would still be needed. Because a zero count always surfaces as a negative leftover, one check at the end covers both cases. It also keeps the per-voxel loops untouched and costs one integer comparison per section.

Checking in the shared Decompress entry point instead does not work well, because the countdown is local to each decoder and would have to be passed out through public signatures. I prefer one private helper on the outer class that receives the section name, the countdown and the sizes, called at the end of all four decoders. The Delta volume decoder gets the same call, since it has the same weakness. It throws a plain Exception, in keeping with how this class already reports an algorithm it does not recognise.

The timing of the type check matters. It runs before the volume decoder touches the stream, so a misaligned type section is reported as such, instead of showing up later as strange volumes. The target array has been written to by then, so a caller that catches the exception must not use its contents. I want the summary on Decompress to say this plainly, because it is the part of the behaviour a caller could get wrong.

The check is not a checksum. Decoding the same four-voxel example as 1x1x3 lets the type pass end neatly after (3,5), with a countdown of 0. The volume pass then uses (1,7) for one voxel and two of the four voxels in (4,9), leaving 2, so it is caught there. Two sizes with the same voxel total, or a damaged value byte, still pass. Catching those would need extra stored bytes, and the format has to stay as it is for existing saves.

Callers keep the same signatures. WorldBlockData and WorldChunkTerrainData both hand Decompress a stored algorithm and their chunk sizes, so they see a difference only when the data does not fit. Whether they let an exception abort the whole load or handle it per chunk still has to be checked. A size of zero should remain harmless, because the loops never run and the countdown stays at its starting zero.

Tests should pin down that round trips still succeed for both algorithms and for the Delta volumes, including runs long enough to be split. Beyond that, I want a hand-built stream with a zero count and one with an overlong run, for types and for volumes, each expecting an exception whose message names the right section. The 1x1x2 example makes a good small case, and the 1x1x3 one proves that the volume check earns its place.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Overwrites the Type and Volume of every voxel in chunkData from ds. The bytes written by
     /// Compress carry no marker of the algorithm or sizes, so the caller must pass the same ones
-    /// used when compressing.
+    /// used when compressing. Throws when the runs of a section do not end exactly at the chunk's
+    /// last voxel. chunkData has then already been written to and must not be used.
     /// </summary>
     public static void Decompress(ChunkCompressionAlgorithm algorithm, BinaryDeserializer ds, ByteData[] chunkData,
         int sizeX, int sizeY, int sizeZ)
@@ -61,6 +62,34 @@
     }
 
     /// <summary>
+    /// Called by every decoder after it has filled its last voxel. The compressors end the runs of
+    /// a section exactly at that voxel, so the countdown must be 0 by then. Example: the run (3,5)
+    /// read into a chunk of two voxels leaves 1. A count of 0 read with two voxels still to fill
+    /// leaves -2, because the countdown steps past zero and no further run is fetched.
+    /// </summary>
+    private static void CheckRunsUsedUp(string section, int rleSinceLast, int sizeX, int sizeY, int sizeZ)
+    {
+        if (rleSinceLast == 0)
+        {
+            return;
+        }
+
+        string chunkSize = sizeX + "x" + sizeY + "x" + sizeZ;
+
+        // Only a run of length zero can push the countdown below zero. Its magnitude is the number
+        // of voxels that were unfilled when that run was read.
+        if (rleSinceLast < 0)
+        {
+            throw new Exception("corrupted chunk " + section + " data: run of length 0 with " + (-rleSinceLast) +
+                " voxel(s) left to fill, chunk size " + chunkSize);
+        }
+
+        // Either a damaged count or sizes other than the ones used when compressing.
+        throw new Exception("chunk " + section + " data does not match chunk size " + chunkSize +
+            ": last run extends " + rleSinceLast + " voxel(s) past the end");
+    }
+
+    /// <summary>
     /// Plain byte RLE: every run is a pair made of a count byte (1 to 255) and a value byte.
     /// </summary>
     public static class Baseline
@@ -142,6 +171,10 @@
                     }
                 }
             }
+
+            // Checked here, before the volume decoder continues on the same stream, because it
+            // would start at the wrong byte.
+            ChunkCompressor.CheckRunsUsedUp("type", rleSinceLast, sizeX, sizeY, sizeZ);
         }
 
         /// <summary>
@@ -215,6 +248,10 @@
                     }
                 }
             }
+
+            // Also catches a wrong chunk size that happened to end on a run boundary in the type
+            // section.
+            ChunkCompressor.CheckRunsUsedUp("volume", rleSinceLast, sizeX, sizeY, sizeZ);
         }
 
         // [ byte: run length ] [ byte: data ] [ byte: run length ] [ byte: data ] ...
@@ -336,6 +373,9 @@
                     }
                 }
             }
+
+            // A damaged byte 0x80 is a flagged run with a count of 0 and is reported here as well.
+            ChunkCompressor.CheckRunsUsedUp("type", rleSinceLast, sizeX, sizeY, sizeZ);
         }
 
         /// <summary>
@@ -503,6 +543,9 @@
                     }
                 }
             }
+
+            // The countdown holds the count without its sign bit, so the same check applies.
+            ChunkCompressor.CheckRunsUsedUp("volume delta", rleSinceLast, sizeX, sizeY, sizeZ);
         }
 
         // [ sbyte: run length (!) ] [ byte: delta0-7 ] [ sbyte: run length + sbyte: delta8 ] [ byte: delta0-7 ] ...
